When a frame is inserted into a sequence structure, SequenceStructureBatchRule always draws a wire straight across the new frame between the two replacement tunnels. Code that inserts a frame in order to fill it with its own nodes has to find and remove that wire first. Let whoever constructs the rule choose to leave inserted frames unwired. In that mode the tunnels must still appear on both sides of the new frame, and the wires outside it must still be reconnected. A rule constructed without arguments must keep wiring straight through, exactly as today.

When a frame is inserted, the rule replaces an affected tunnel with two border nodes, one on each side of the new frame, and then joins them. ReWireInnerTunnel does this for leftNode and rightNode, and ReWireOuterTunnel does it for outerNode and innerNode. In both methods the joining step stands outside any condition: StartWiring is called on the first node's primary terminal in newDiagram, and EndWiring on the second node's. The neighbouring steps that reconnect saved joints are guarded by null checks, but this one always runs.

That is a sensible default, because the value that used to cross the old tunnel still reaches the far side. It is awkward for code that inserts a frame so that something in it can process the value. Such code needs the two tunnels but not the wire between them, and today it has to locate the fresh wire and delete it before it can connect its own nodes. The rule offers no way to ask for anything else, since it has no constructor parameters and no setting that either method consults.

I want the choice to be made when the rule is constructed. The class has no explicit constructor today, so I add a parameterless one that passes true to a second constructor taking a bool. VirtualInstrument.cs registers the rule with new SequenceStructureBatchRule(), and that line has to keep compiling and keep its present result. I prefer two constructors to one with an optional parameter, because assemblies already built against the parameterless constructor then still find it.

The alternative that the code itself suggests is a transaction tag, since the class already keeps a BoundsChangeString suffix for per-structure tags. A tag would allow the choice to vary from one insertion to the next. However, it would also make the outcome depend on which transaction carries the tag and on when it is removed, and every caller would have to know the string. A value fixed at construction is easier to reason about, and a readonly field guarantees that it cannot change while the rule is registered. If a per-insertion choice is needed later, it can be added at the same single decision point.

The two joining steps are the same apart from the names of the nodes, so I move them into one private method, WireThroughNewDiagram, which takes the start node, the end node and the new diagram. The check on the field then lives in one place, and the inner and outer cases cannot drift apart. The alternative is to wrap each existing block in its own if statement, which would repeat both the condition and the wiring calls.

Take a tunnel between two frames that has a wire on each side, and insert a frame between them. Under the present lines the left joint is wired to leftNode, leftNode is wired to rightNode inside the new frame, and the right joint is wired to rightNode. A rule built with no arguments, or with true, makes the same calls in the same order. A rule built with false still reconnects the left and right joints, but WireThroughNewDiagram returns before StartWiring, so the rule draws no wire between the two nodes in the new frame.

The outer case follows the same pattern. Suppose a new first frame is inserted and the outer left tunnel is wired on both sides. With true, outerNode is joined to innerNode across the new frame, as happens now. With false, the outer joint still ends at outerNode and the inner joint is still wired from innerNode, because neither of those steps uses the wiring context of the middle wire. That independence is what makes it safe to skip only the middle step.

Skipping the wire has a consequence that the documentation must state. Until the caller connects something in the new frame, the tunnel on its far side has no source there, so the diagram is probably reported as broken in the meantime. That is the price of asking for an unwired frame, and it is why the mode must never be the default. It also remains to be checked that the generic border node handling, which runs later in the rule, leaves a tunnel alone when it is unwired on one side.

One comment needs care during the move. The text above the inner joining step credits DeleteAll with removing dangling ends, yet the argument actually passed is WireDanglingEndHandling.RemoveDanglingEnds. The comment in the shared method should name the value that is really used.

Tests should pin down both modes for an inserted first, middle and last frame. With the parameterless constructor, the two replacement tunnels are connected to each other inside the new frame. With false, both tunnels exist, their primary terminals in the new frame are unconnected, and the wires that were attached to the old tunnel are attached to the replacements. A further case with a tunnel wired on only one side would confirm that the null checks on the saved joints behave the same in either mode.

@@ -18,6 +18,25 @@
     public class SequenceStructureBatchRule : BatchRule
     {
         #region Initialization
+
+        /// <summary>
+        /// Creates a rule that wires the tunnels on both sides of an inserted diagram straight through it.
+        /// </summary>
+        public SequenceStructureBatchRule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with an explicit choice of how inserted diagrams are wired.
+        /// </summary>
+        /// <param name="wireThroughNewDiagrams">True to connect the tunnels on both sides of an inserted diagram
+        /// to each other. False to leave the inserted diagram unwired, in which case the caller has to connect the
+        /// tunnels inside it.</param>
+        public SequenceStructureBatchRule(bool wireThroughNewDiagrams)
+        {
+            _wireThroughNewDiagrams = wireThroughNewDiagrams;
+        }
 
         /// <see cref="IBatchRule.InitializeForTransaction"/>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
@@ -433,12 +452,7 @@
                     .EndWiring(leftWiringContext, WireRouteHint.AnyDirection);
             }
 
-            // The replacement nodes are wired to each other through the new frame. DeleteAll
-            // removes any dangling ends left on that new wire.
-            WiringContext newDiagramWiringContext = leftNode.GetPrimaryTerminal(newDiagram)
-                .StartWiring(WiringScope.Scroll, WireDanglingEndHandling.RemoveDanglingEnds);
-            rightNode.GetPrimaryTerminal(newDiagram)
-                .EndWiring(newDiagramWiringContext, WireRouteHint.AnyDirection);
+            WireThroughNewDiagram(leftNode, rightNode, newDiagram);
 
             if (rightJoint != null)
             {
@@ -482,10 +496,7 @@
                     .EndWiring(outerWiringContext, WireRouteHint.AnyDirection);
             }
 
-            WiringContext newDiagramWiringContext = outerNode.GetPrimaryTerminal(newDiagram)
-                .StartWiring(WiringScope.Scroll, WireDanglingEndHandling.RemoveDanglingEnds);
-            innerNode.GetPrimaryTerminal(newDiagram)
-                .EndWiring(newDiagramWiringContext, WireRouteHint.AnyDirection);
+            WireThroughNewDiagram(outerNode, innerNode, newDiagram);
 
             if (innerJoint != null)
             {
@@ -496,6 +507,27 @@
                     .StartWiring(WiringScope.Scroll, WireDanglingEndHandling.None);
                 innerJoint.EndWiring(innerWiringContext, WireRouteHint.AnyDirection);
             }
+        }
+
+        /// <summary>
+        /// Connects the two replacement tunnels to each other inside the new diagram, unless this rule was
+        /// created to leave new diagrams unwired.
+        /// </summary>
+        /// <param name="startNode">The tunnel the wire starts from</param>
+        /// <param name="endNode">The tunnel the wire ends at</param>
+        /// <param name="newDiagram">The inserted diagram that both tunnels border</param>
+        private void WireThroughNewDiagram(BorderNode startNode, BorderNode endNode, SequenceStructureDiagram newDiagram)
+        {
+            if (!_wireThroughNewDiagrams)
+            {
+                return;
+            }
+
+            // RemoveDanglingEnds removes any dangling ends left on the new wire.
+            WiringContext wiringContext = startNode.GetPrimaryTerminal(newDiagram)
+                .StartWiring(WiringScope.Scroll, WireDanglingEndHandling.RemoveDanglingEnds);
+            endNode.GetPrimaryTerminal(newDiagram)
+                .EndWiring(wiringContext, WireRouteHint.AnyDirection);
         }
 
         private static IEnumerable<BorderNode> GetAffectedTunnels(SequenceStructureDiagram diagram)
@@ -558,6 +590,11 @@
         /// </summary>
         private static readonly string BoundsChangeString = "bounds change";
 
+        /// <summary>
+        /// Whether the tunnels on both sides of an inserted diagram are connected to each other inside it.
+        /// </summary>
+        private readonly bool _wireThroughNewDiagrams;
+
         #endregion
     }
 }
